The menu tests leave several paths unchecked. Nothing checks that the up arrow moves the selection back or that the Selected flags follow it. Nothing checks that turning looping off again brings back the stops at both ends. TriggerFunction is only called at the quit index, so entries run by index without key presses are never covered. The focus and title helpers are only checked in their simplest order. Several tests also skip the final error check. The wanted outcome is coverage of these paths, so that a regression in any of them fails a test.

The tests today drive the menu mostly downward. MenuMovesTheSelectionAndConfirmRunsTheButton presses down and checks that the Selected flag moves from Start to Kickstarter. It then confirms each entry after Start in turn. Up is only exercised in SelectionWrapsOnlyWhenTheMenuLoops, and only at the edges: up at 0 stays at 0, and up at 0 with looping wraps to 3. No test steps up from the middle of the list, and no test checks that the animator flags move back when it does. A handler that updated index on up but forgot to refresh the animators would pass every current test.

I want a dedicated test for that. It presses down twice, with Host.Frames(1) between the presses as the existing tests do between repeated keys, and expects index 2 with neither Start nor Kickstarter selected. Then it presses up twice and checks index 1 and index 0, with the flags swapping each time. It ends by confirming on Start and checking that this reaches the loader scene and touches neither the URL list nor Host.Quit. The only animators it reads are Start and Kickstarter, because those are the only entry names the file already relies on. I do not guess names for the store and quit entries.

The looping test turns loopMenu on and never turns it off again, so it says nothing about whether the flag is read fresh each frame. I extend it at the end. It sets loopMenu back to false, waits a frame, and presses down at 3, which must stay at 3. It then holds up for 60 frames, which must stop at 0, and presses up once more, which must still give 0. For example, at index 3 a down press today gives 0 while looping is on. With the new lines and looping off, the same press gives 3. That pins the behaviour in both directions. The test also gains Play.NoErrors, which it lacked.

TriggerFunction is called directly only in QuitNeedsSetToQuit, and only at index 3. The keyed test shows that Space runs the entry at the current index, but it cannot separate the handler's key reading from MainMenuFunctions choosing by index. I add a test that sets menu.index by hand and calls TriggerFunction. It shows that the choice rests on the index alone.

For the links I avoid writing any address into the new test. Instead it first opens the crowdfunding link through the keys, as the existing test does, and keeps that string from Host.OpenedUrls.Single(). It then sets index 1 and calls TriggerFunction, and asserts that the second opened URL equals the kept one. Next it sets index 2, calls TriggerFunction again, and asserts that there are now three URLs and that the third differs from the crowdfunding one. This ties the direct route to the keyed route without repeating any literal. The prefix checks already in the keyed test still say which link is which.

Index 0 through TriggerFunction should start the game. The first test shows that after pressing Space the scene is already Loader, and that after one more frame it is still Loader. Only after the second frame is the first area active. So I call TriggerFunction, then Host.Frames(1), and assert the Loader scene. Whether the scene switch happens inside the call or in that frame, the state after that single frame is the one the first test already shows as Loader. The test also asserts that the URL count is still 3 and that Host.Quit is still false, so starting opens nothing and does not quit.

To count the URLs I use the Linq Count() extension rather than a property. I do not know the concrete type behind Host.OpenedUrls, only that it is indexable and supports Single(), and System.Linq is already imported.

QuitNeedsSetToQuit itself gets two more checks after it quits. Host.OpenedUrls must be empty, so quitting opens no link, and Play.NoErrors runs as it does in the other tests. I leave the order of SetToQuit and TriggerFunction as it is, and I do not test what SetToQuit does at other indices. Nothing in the file says what that should be.

The first test gets the matching check at the other end. Right after Space on Start it already asserts the Loader scene. I add Assert.Empty on Host.OpenedUrls and Assert.False on Host.Quit there. The entry that starts the game should never open a link or quit, and today a confirm that did all three would pass.

The helper test checks focus in one direction only, from first to second. If SelectButton moved the flag to the newest button only once, or never cleared a button that had lost focus, a reversed order could expose it. So after the existing checks I fire Select on the first button again. The flag must return to the first button and clear on the second.

For DestroyTitle the test checks only that Title is null after a frame. The comment says the removal happens after one frame, yet nothing pins that it does not happen at once. Nothing checks the children either, or that unrelated objects survive. I keep Logo in its own variable and add an unrelated root object, Neighbour. Right after the Destroy event, before the frame, Title must still be there. After the frame, Title, Logo and Marker must all compare equal to null and Neighbour must not. The comparisons use == null, as the existing assertion does, because Unity overrides equality for destroyed objects. A marker that destroyed its direct parent instead of its grandparent would fail, because Title would survive. A helper that destroyed more than its own branch would fail too, because Neighbour would be gone.

The header comment lists what the file covers, so I extend it to mention both arrow directions, running entries through TriggerFunction, and looping being turned on and off. The last sentence about the four entries stays as it is. No existing assertion is removed or loosened, and the UIButton helper is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu and the loader. It covers starting the game through the loading scene,
- * moving the selection with arrow keys and confirming each entry, and wrapping only when looping
- * is on. It also covers the small helpers for button focus and title removal. The menu's four
- * entries are start, a crowdfunding link, a store link and quit, at indices 0 to 3.
+ * moving the selection with arrow keys in both directions and confirming each entry, running
+ * each entry directly through TriggerFunction by index, and wrapping only while looping is on,
+ * including after it is turned off again. It also covers the small helpers for button focus and
+ * title removal. The menu's four entries are start, a crowdfunding link, a store link and quit,
+ * at indices 0 to 3.
  */
 using System.Linq;
 using StandIn;
@@ -24,6 +26,9 @@
 		// before the first area becomes active.
 		Host.Press(KeyCode.Space);
 		Assert.Equal(Scenes.Loader, Play.Scene());
+		// Start neither opens a link nor quits.
+		Assert.Empty(Host.OpenedUrls);
+		Assert.False(Host.Quit);
 		Transform bar = GameObject.Find("Bar").transform;
 		Host.Frames(1);
 		float emptier = bar.localScale.x;
@@ -77,6 +82,42 @@
 	}
 
 	[Fact]
+	public void UpMovesTheSelectionBackAndTheFlagsFollow()
+	{
+		Play.Menu();
+		MenuHandler menu = Object.FindObjectOfType<MenuHandler>();
+		Animator start = GameObject.Find("Start").GetComponent<Animator>(), link = GameObject.Find("Kickstarter").GetComponent<Animator>();
+
+		// Down twice reaches the store entry, and neither of the first two entries stays selected.
+		Host.Press(KeyCode.DownArrow);
+		Host.Frames(1);
+		Host.Press(KeyCode.DownArrow);
+		Assert.Equal(2, menu.index);
+		Assert.False(start.GetBool("Selected"));
+		Assert.False(link.GetBool("Selected"));
+
+		// Up steps back one entry at a time and moves the Selected flag with it.
+		Host.Frames(1);
+		Host.Press(KeyCode.UpArrow);
+		Assert.Equal(1, menu.index);
+		Assert.True(link.GetBool("Selected"));
+		Assert.False(start.GetBool("Selected"));
+		Host.Frames(1);
+		Host.Press(KeyCode.UpArrow);
+		Assert.Equal(0, menu.index);
+		Assert.True(start.GetBool("Selected"));
+		Assert.False(link.GetBool("Selected"));
+
+		// Confirm back on Start opens the loader and leaves the links and quit alone.
+		Host.Frames(1);
+		Host.Press(KeyCode.Space);
+		Assert.Equal(Scenes.Loader, Play.Scene());
+		Assert.Empty(Host.OpenedUrls);
+		Assert.False(Host.Quit);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void SelectionWrapsOnlyWhenTheMenuLoops()
 	{
 		Play.Menu();
@@ -95,6 +136,18 @@
 		Host.Frames(1);
 		Host.Press(KeyCode.UpArrow);
 		Assert.Equal(3, menu.index);
+
+		// Turning loopMenu off again brings back the stops at both ends.
+		Scenes.Set(menu, "loopMenu", false);
+		Host.Frames(1);
+		Host.Press(KeyCode.DownArrow);
+		Assert.Equal(3, menu.index);
+		Host.Press(KeyCode.UpArrow, 60);
+		Assert.Equal(0, menu.index);
+		Host.Frames(1);
+		Host.Press(KeyCode.UpArrow);
+		Assert.Equal(0, menu.index);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -109,6 +162,41 @@
 		functions.SetToQuit();
 		functions.TriggerFunction();
 		Assert.True(Host.Quit);
+		// Quitting opens no link.
+		Assert.Empty(Host.OpenedUrls);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TriggerFunctionRunsTheEntryAtTheCurrentIndex()
+	{
+		Play.Menu();
+		MenuHandler menu = Object.FindObjectOfType<MenuHandler>();
+		MainMenuFunctions functions = Object.FindObjectOfType<MainMenuFunctions>();
+		// Open the crowdfunding link once with the keys, then call TriggerFunction directly by index.
+		Host.Press(KeyCode.DownArrow);
+		Host.Frames(1);
+		Host.Press(KeyCode.Space);
+		string crowdfunding = Host.OpenedUrls.Single();
+
+		// Index 1 opens the same link the keys did, and index 2 opens a different one.
+		menu.index = 1;
+		functions.TriggerFunction();
+		Assert.Equal(crowdfunding, Host.OpenedUrls[1]);
+		menu.index = 2;
+		functions.TriggerFunction();
+		Assert.Equal(3, Host.OpenedUrls.Count());
+		Assert.NotEqual(crowdfunding, Host.OpenedUrls[2]);
+		Assert.False(Host.Quit);
+
+		// Index 0 starts the game through the loader and opens nothing more.
+		menu.index = 0;
+		functions.TriggerFunction();
+		Host.Frames(1);
+		Assert.Equal(Scenes.Loader, Play.Scene());
+		Assert.Equal(3, Host.OpenedUrls.Count());
+		Assert.False(Host.Quit);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -123,13 +211,24 @@
 		Host.AnimationEvent(second, "Select");
 		Assert.False(first.GetComponent<Animator>().GetBool("Selected"));
 		Assert.True(second.GetComponent<Animator>().GetBool("Selected"));
-
-		GameObject title = Scenes.Make("Title", null);
-		GameObject marker = Scenes.Make("Marker", Scenes.Make("Logo", title), typeof(DestroyTitle));
+		// Selecting the first button again moves the flag back and clears it on the second.
+		Host.AnimationEvent(first, "Select");
+		Assert.True(first.GetComponent<Animator>().GetBool("Selected"));
+		Assert.False(second.GetComponent<Animator>().GetBool("Selected"));
+
+		GameObject title = Scenes.Make("Title", null), neighbour = Scenes.Make("Neighbour", null);
+		GameObject logo = Scenes.Make("Logo", title);
+		GameObject marker = Scenes.Make("Marker", logo, typeof(DestroyTitle));
 		// The Destroy event on the marker removes Title, two levels above it, after one frame.
+		// Until that frame runs Title is still there. Afterwards the whole branch is gone, while
+		// an unrelated root object stays.
 		Host.AnimationEvent(marker, "Destroy");
+		Assert.False(title == null);
 		Host.Frames(1);
 		Assert.True(title == null);
+		Assert.True(logo == null);
+		Assert.True(marker == null);
+		Assert.False(neighbour == null);
 		Play.NoErrors();
 	}
 
